On the attendee export page, the event chosen in the dropdown is remembered only as a position in a list that is looked up again on each request. If bookings come or go in between, the grid and the CSV can belong to a different event, or the page fails. An admin could hand out the wrong attendee list unnoticed. The page should always act on the event that was picked. If that event is no longer in the list, refresh the list, say so, and export nothing. A new search should also keep the picked event when the new range contains it.

The page has one piece of state that matters after the search, namely which event occurrence the admin has picked. At the moment that state is a number. Both lnkExport_Command and LoadAttendees take this.SelectedEvents[ddlEvents.SelectedIndex], and SelectedEvents runs GetAllEventBookingsGroupedByDate again on each access. The index was produced against the list bound in an earlier request, and it is applied to a list fetched now. The comment in the export handler admits that this depends on the list coming back in the same order it was bound in.

That assumption does not hold on a live site, because the list is made of grouped bookings. A first booking for another occurrence probably adds an entry, and the cancellation of an only booking probably takes one away. Either can happen while the admin is looking at the page. The dropdown keeps showing the old items from view state, so nothing on screen hints that the positions have moved.

Suppose the dropdown was bound with Yoga on 3 May and Cooking on 10 May, and the admin picks Cooking, so SelectedIndex is 1. Before the export click someone makes the first booking for First Aid on 5 May, and the query, if it sorts by date, returns Yoga, First Aid, Cooking. The present lines take element 1 and write out the First Aid attendees, while the dropdown still says Cooking. With a lookup by value, the same click finds Cooking at position 2 and exports its bookings.

The opposite movement is louder. With the same two entries and Cooking picked, the Yoga bookings disappear and the fresh list holds only Cooking. Index 1 is now past the end, so the indexer throws. Export has no check in front of it, and the Count() > 0 test in LoadAttendees does not help, since one entry is still there. Under the new lines the lookup finds Cooking at position 0 and the page works as the admin expects.

The dropdown already carries what I need. Its DataValueField is EventNameAndStartDateFormattedWithId, which by its name combines the event's id with its start date, and that is just what separates one occurrence from another. So FindSelectedOccurrence compares that property with ddlEvents.SelectedValue and returns the match or null. Nothing about the rendered values changes, so any script that reads them still finds what it finds today.

I considered keeping the event id and start date in view state beside the searched range. That would create a second record of the selection that has to be kept in step with the dropdown, and the two could disagree. Putting the whole bound list in view state would make positions stable again, but it would also hide the fact that an occurrence has gone, and the page would then show an empty grid or write an empty file with no explanation. The value in the dropdown is simpler and is checked against current data.

One worry with matching by value is two entries sharing the same value, for instance if the formatted date leaves out the time. That is no worse than today. A DropDownList resolves a posted value to the first item that has it, so the second of two such items cannot be picked now either, and FirstOrDefault lands on the same first entry.

The lookup can now come back empty, and that case needs a decision. Falling back to the first event without a word would bring back the very problem I am removing, a file for an event nobody asked for. So export returns without calling OutputBookingsToCsv, the list is loaded again, and a module message says that the selected event is no longer among the booked events in the range. I use Skin.AddModuleMessage because it is the platform's usual way to show a notice and needs no new control in the markup. I still have to check that it appears when this control is hosted inside the module's own page.

There is a subtle ordering case. Web Forms raises change events before the click or command that caused the postback, so one request can run ddlEvents_SelectedIndexChanged and then lnkExport_Command. If the picked occurrence has vanished, the change handler refreshes the list and the dropdown falls to its first entry, after which the export handler would happily find that entry and export it. The occurrenceLost field closes this gap: once the refresh has happened in a request, export stops. It is a plain field because it only has to live as long as the request.

The refresh must use the range that was searched, not whatever the date pickers hold at that moment, since an admin may have altered a picker without searching. LoadPage does both jobs today: it stores the picker dates and fills the page. I split it so that LoadPage only stores the dates and then calls LoadEvents, which fills the dropdown from the stored range. The refresh calls LoadEvents directly and so leaves the stored range alone.

The split also makes the search behaviour easy to improve. LoadPage now clears the items and ends up on the first entry, so widening the range by a week throws away the admin's choice. LoadEvents reads SelectedValue before clearing, and after binding it selects the item with that value if there is one. If the new range does not contain it, the first entry is selected as it is now, and I show no message, because leaving the range is what the admin asked for. On the first request the dropdown is empty, SelectedValue is an empty string, no item matches, and the first entry is shown as before.

LoadAttendees then no longer needs to know about lists at all. It receives the occurrence to show and hides the grid when there is none, which covers the empty range. The booker still comes in as a guest with GuestId 0 when the settings allow it. The loop that collects an occurrence's bookings stands in both the export and the grid code, so I move it to GetBookings, which makes it plain that both read the same bookings for the same occurrence. LoadEvents also works on one fetched list, so the panels, the dropdown and the selected occurrence cannot contradict each other within a load.

Other parts of the program reach this page through its control key: the module's edit page links to ExportAttendeesAdmin, and the booking admin tests request it by that name. Neither touches the members I am changing, and a plain request still opens on the first event of the default range. The handler names and signatures stay, as the markup probably binds to them.

Tests should pin down the behaviour and not the lookup. One binds the list, adds an earlier occurrence, exports, and expects the bookings of the event that was picked. One removes an earlier occurrence and expects the same result with no exception. One removes the picked occurrence and expects no CSV, a refreshed dropdown and the notice, both for export alone and when the selection change and the export arrive in one postback. The last pair searches again with a range that holds the picked event and with one that does not, expecting the choice to be kept in the first case and the first entry in the second.

@@ -2,9 +2,11 @@
  * Lets an admin pick a date range, choose one booked event occurrence in it, view its attendees
  * with an attended checkbox, and export a filtered attendee list to CSV. LoadPage keeps the
  * searched range in view state, and SelectedEvents re-queries the grouped bookings with it on
- * every access, so dropdown positions map to positions in that list. Search reloads the events and
- * grid, changing the event reloads the grid, and export reads the same occurrence's bookings for
- * OutputBookingsToCsv.
+ * every access. Bookings can change between requests, so the chosen occurrence is looked up in that
+ * list by its dropdown value and never by its position. Search reloads the events and grid and
+ * keeps the chosen occurrence if the new range holds it, changing the event reloads the grid, and
+ * export reads the same occurrence's bookings for OutputBookingsToCsv. When the chosen occurrence
+ * has left the list, the list is refreshed with a notice and nothing is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using DotNetNuke.Entities.Users;
 using DotNetNuke.Security.Roles;
 using DotNetNuke.Services.Exceptions;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using EventPlannerModule.Data;
 using EventPlannerModule.Model;
 using EventPlannerModule.Model.SignUpToEvent;
@@ -25,6 +29,10 @@
 {
     public partial class ExportAttendeesAdmin : EventControlBase
     {
+        // Set once this request has found the chosen occurrence gone and refreshed the list. The
+        // dropdown then stands on an event the admin did not choose.
+        private bool occurrenceLost = false;
+
         #region Event Handlers
 
         /// <summary>
@@ -55,18 +63,39 @@
             // hold a date here.
             ViewState["startDate"] = calStartDate.SelectedDate.Value;
             ViewState["endDate"] = calEndDate.SelectedDate.Value;
-            // Each access to SelectedEvents runs the query again, so this method queries several
-            // times.
-            pnlNoEvents.Visible = this.SelectedEvents.Count() == 0;
-            pnlEvents.Visible = pnlExport.Visible = this.SelectedEvents.Count() > 0;
+
+            LoadEvents();
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the occurrences in the stored range and shows the attendees of
+        /// the selected one. The occurrence selected before stays selected if it is still listed,
+        /// otherwise the first one is selected.
+        /// </summary>
+        private void LoadEvents()
+        {
+            // Read before the items are cleared; empty on the first request.
+            string previousValue = ddlEvents.SelectedValue;
+
+            // Each access to SelectedEvents runs the query again, so one result is used throughout.
+            IList<EventBookingDto> events = this.SelectedEvents;
+
+            pnlNoEvents.Visible = events.Count == 0;
+            pnlEvents.Visible = pnlExport.Visible = events.Count > 0;
 
             ddlEvents.Items.Clear();
             ddlEvents.DataTextField = "EventNameAndStartDateFormatted";
             ddlEvents.DataValueField = "EventNameAndStartDateFormattedWithId";
-            ddlEvents.DataSource = this.SelectedEvents;
+            ddlEvents.DataSource = events;
             ddlEvents.DataBind();
 
-            LoadAttendees();
+            ListItem previousItem = ddlEvents.Items.FindByValue(previousValue);
+            if (previousItem != null)
+            {
+                ddlEvents.SelectedIndex = ddlEvents.Items.IndexOf(previousItem);
+            }
+
+            LoadAttendees(FindSelectedOccurrence(events));
         }
 
         private IList<EventBookingDto> SelectedEvents
@@ -78,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the occurrence chosen in the dropdown, or null if the given events do not hold it.
+        /// </summary>
+        private EventBookingDto FindSelectedOccurrence(IList<EventBookingDto> events)
+        {
+            string selectedValue = ddlEvents.SelectedValue;
+
+            // the same property the dropdown takes its values from
+            return events.FirstOrDefault(ev => ev.EventNameAndStartDateFormattedWithId == selectedValue);
+        }
+
         protected void lnkSearch_Command(object sender, CommandEventArgs e)
         {
             LoadPage();
@@ -85,18 +125,22 @@
 
         protected void lnkExport_Command(object sender, CommandEventArgs e)
         {
-            // Indexes a fresh query by the dropdown position, which depends on the list coming
-            // back in the same order it was bound in.
-            EventBookingDto ebd = this.SelectedEvents[ddlEvents.SelectedIndex];
-
-            var bookingList = new List<EventBooking>();
-
-            foreach (var booking in EventBooking.GetAllBookingsForEvent(ebd.EventId, ebd.EventStartDate))
-            {
-                bookingList.Add(booking);
-            }
-
-            OutputBookingsToCsv(bookingList, true, (ExportUsersToCSV)int.Parse(ddlExport.SelectedItem.Value));
+            // The change event of the dropdown runs before this command in the same postback and may
+            // already have refreshed the list.
+            if (occurrenceLost)
+            {
+                return;
+            }
+
+            EventBookingDto ebd = FindSelectedOccurrence(this.SelectedEvents);
+
+            if (ebd == null)
+            {
+                RefreshAfterLostOccurrence();
+                return;
+            }
+
+            OutputBookingsToCsv(GetBookings(ebd), true, (ExportUsersToCSV)int.Parse(ddlExport.SelectedItem.Value));
         }
 
         protected void grdAttendees_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -115,7 +159,15 @@
 
         protected void ddlEvents_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadAttendees();
+            EventBookingDto ebd = FindSelectedOccurrence(this.SelectedEvents);
+
+            if (ebd == null)
+            {
+                RefreshAfterLostOccurrence();
+                return;
+            }
+
+            LoadAttendees(ebd);
         }
 
         #endregion
@@ -123,25 +175,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows attendees of the selected occurrence, which is index 0 right after the list is
-        /// bound.
-        /// </summary>
-        private void LoadAttendees()
-        {
-            if (this.SelectedEvents.Count() > 0)
-            {
-                EventBookingDto ebd = this.SelectedEvents[ddlEvents.SelectedIndex];
-
-                var eventBookings = new List<EventBooking>();
-
-                foreach (var item in EventBooking.GetAllBookingsForEvent(ebd.EventId, ebd.EventStartDate))
-                {
-                    eventBookings.Add(item);
-                }
-
+        /// Shows attendees of the given occurrence, or hides the grid when it is null.
+        /// </summary>
+        private void LoadAttendees(EventBookingDto occurrence)
+        {
+            if (occurrence != null)
+            {
                 var attendees = new List<BookingGuest>();
 
-                foreach (var eventBooking in eventBookings)
+                foreach (var eventBooking in GetBookings(occurrence))
                 {
                     // the form completer is listed as an attendee too, unless the settings exclude them
                     if (EventPlannerSettings.DoNotIncludeFormCompleterAsAttendee == false)
@@ -174,6 +216,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bookings of one occurrence, for the grid and the export alike.
+        /// </summary>
+        private List<EventBooking> GetBookings(EventBookingDto occurrence)
+        {
+            var bookings = new List<EventBooking>();
+
+            foreach (var booking in EventBooking.GetAllBookingsForEvent(occurrence.EventId, occurrence.EventStartDate))
+            {
+                bookings.Add(booking);
+            }
+
+            return bookings;
+        }
+
+        /// <summary>
+        /// Reloads the events of the searched range and tells the admin that the chosen occurrence
+        /// is no longer among them.
+        /// </summary>
+        private void RefreshAfterLostOccurrence()
+        {
+            occurrenceLost = true;
+
+            LoadEvents();
+
+            Skin.AddModuleMessage(this, "The selected event is no longer among the booked events in this date range. The list of events has been refreshed.", ModuleMessage.ModuleMessageType.YellowWarning);
+        }
+
         #endregion
     }
 }
